A quick tap or click on the bow fires a charged arrow of whatever tiny power was built up. Holding for a tenth of a second launches an arrow that barely leaves the bow, and it still plays the shot sound and spends the shot. This happens with both mouse and touch, and in scene 8 as well. Designers want an optional minimum charge. A release below it should fire nothing and just reset the power bar and the squirrel's face. With the default setting, every release should keep firing exactly as it does today.

Today the charge is the seconds the press has been held, capped at 1. OnMouseDrag writes it to ArrowHealthPower on mouse platforms, and the Moved/Stationary branch of the touch loop in Update does the same on touch. On release, OnMouseUp and the two TouchPhase.Ended branches spawn an arrow whose first child gets force × ArrowHealthPower as its speed. Each of those branches is guarded only by Time.timeScale == 1f, plus Monster.IsContinue in scene 8. Nothing looks at how big the charge is, so an accidental tap still produces a weak, wasted shot.

I want a single threshold that applies to every way of releasing. I'll expose it as a public float, MinArrowPower, defaulting to 0. It is public because force is public, and the scene setup already configures the bow by assigning force right after AddComponent. A second option set the same way is natural. With 0 the behaviour cannot change. ArrowHealthPower is Time.time minus a press time that lies in the past, so it is never negative, and "less than 0" never holds.

There are four firing sites: the scene-8 and other-scene branches in OnMouseUp, and the matching pair in the touch loop. Adding a power condition to each of them would repeat the same test four times. It would also leave the question of what to show when the shot is refused. Instead I'll put one early check in front of each level split. In OnMouseUp it goes right after IsPowerBg is cleared. It uses the same gate the firing branches use: timeScale 1, and either a level other than 8 or Monster.IsContinue. If the charge is below the minimum it cancels and returns.

The touch loop gets the same check before its level split, with TouchPhase.Ended added to the condition. There it cancels and uses continue instead of return. The Ended branches are the last statements in the loop body, so continue skips only that touch's firing and lets the other touches in the frame be handled as before. A second finger still restarts or updates the charge as it does now.

Cancelling should leave the screen in the same state a real shot does, minus the arrow and the sound. Each firing branch zeroes the x scale of the red bar and swaps the squirrel head back to head1. If a cancel skipped that, the bar would stay frozen at the weak charge and the face would stay on head4 until the next press. I'll gather those three statements into a small private CancelShot method next to Start. The existing firing branches keep their own copies. Touching them is not part of this feature.

The gate copies the firing gate on purpose. When timeScale is not 1, or in scene 8 without Monster.IsContinue, the present code does nothing on release. Cancelling there would newly reset the bar and head in states where nothing happens today. Matching the conditions keeps those paths exactly as they are.

The threshold goes through Mathf.Clamp01 in the comparison. The charge itself is capped at 1, so a designer who types 1.5 would otherwise disable shooting entirely. Clamping means a full charge always fires, and a negative value behaves like 0. I won't clamp the field itself, so the inspector value stays what was typed. The comparison is strict: a charge equal to the minimum fires. The header comment says every release spawns an arrow, which stops being true, so it needs a sentence about the minimum.

For an example, take force 10 and MinArrowPower 0.2. A mouse click held 0.1 s leaves ArrowHealthPower at about 0.1. Today OnMouseUp spawns arrow11 with speed about 1 along targetAngle+3, swaps to head1 and plays the arrow sound. With the new lines, 0.1 < 0.2, so the bar's x scale becomes 0, the head becomes head1, no arrow is made and no sound plays. Held 0.5 s, the charge is 0.5 ≥ 0.2, so both versions fire at speed 5. With MinArrowPower left at 0, the 0.1 s click fires at speed 1 exactly as now.

One edge case on touch is worth noting. ArrowHealthPower is refreshed only on Moved or Stationary frames. A touch that begins and ends without one of those probably carries the previous shot's charge into the test. The firing code already has this stale-value behaviour, and the threshold inherits it rather than making it worse. Fixing it would mean resetting the charge on press. That would change what OnMouseDown shows on the bar, so I leave it alone here.

A test should pin down four things. With the default 0, releases at any held time still spawn an arrow. With a minimum of 0.2, a release at a charge of 0.1 spawns nothing, plays no clip, zeroes the bar's x scale and sets head1. A release at exactly 0.2 fires. In scene 8 with Monster.IsContinue false, a weak release leaves the bar and head untouched, as it does now. One more case would cover a minimum above 1: a full one-second charge must still fire.

@@ -3,7 +3,8 @@
  * and editors, or toward the last touch elsewhere. Pressing records the start time. Holding sets
  * ArrowHealthPower to the seconds held, capped at 1, and shows it as the x scale of the red bar.
  * Releasing spawns an arrow at child 0 with speed force × ArrowHealthPower. Shots need
- * Time.timeScale 1, and in scene 8 also Monster.IsContinue.
+ * Time.timeScale 1, and in scene 8 also Monster.IsContinue. A release whose ArrowHealthPower is
+ * below MinArrowPower (clamped to 0..1) fires nothing and only resets the bar and the head.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	float ArrowHealthPower;
 	public int force;
 	public float AngleOffset;
+	// Releases with less charge than this are cancelled instead of firing a weak arrow.
+	// It is compared clamped to 0..1, so a full charge always fires; 0 lets every release fire.
+	public float MinArrowPower = 0f;
 	GameObject gameobj;
 	GameObject redPointerObject;
 	GameObject truckGameObj;
@@ -46,11 +50,24 @@
 		AudioSourceArrow = gameObject.AddComponent<AudioSource> ();
 		AudioSourceArrow.loop = false;
 	}
+	// Drops a charge too weak to fire: empties the bar and puts head1 back, as a shot does,
+	// but spawns no arrow and plays no sound.
+	void CancelShot(){
+		ArrowBarr.transform.localScale = new Vector3(0f,ArrowBarr.transform.localScale.y ,ArrowBarr.transform.localScale.z);	
+		head = Resources.Load<Sprite>("head1");
+		GameObject.Find("squirrel_head").GetComponent<SpriteRenderer>().sprite=head;
+	}
 	void OnMouseUp(){
 		
 		if(Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
 		{
 			IsPowerBg =false;
+			// Same gate as the shots below; a charge under the minimum is cancelled instead.
+			if(Time.timeScale == 1f && (Application.loadedLevel != 8 || Monster.IsContinue) && ArrowHealthPower < Mathf.Clamp01(MinArrowPower))
+			{
+				CancelShot();
+				return;
+			}
 			if(Application.loadedLevel ==8)
 			{
 				// In scene 8 a mouse shot also needs Monster.IsContinue.
@@ -138,6 +155,14 @@
 					}
 					ArrowBarr.transform.localScale = new Vector3(ArrowHealthPower,ArrowBarr.transform.localScale.y ,ArrowBarr.transform.localScale.z);				
 					touchPostion = touch.position;
+				}
+				// A release under the minimum charge fires nothing; continue moves on to the next
+				// touch, since the release branches below are the last part of the loop.
+				if(touch.phase == TouchPhase.Ended && Time.timeScale == 1f && (Application.loadedLevel != 8 || Monster.IsContinue) && ArrowHealthPower < Mathf.Clamp01(MinArrowPower))
+				{
+					CancelShot();
+					touchPostion = touch.position;
+					continue;
 				}
 				if(Application.loadedLevel ==8)
 				{
